The filter command quietly answers a different question from the one asked. A third rule is ignored, so `>1&<5&!=3` still lists records holding 3. Text containing `&` or `|` cannot be filtered on at all. Numbers follow the machine's regional settings, and a value that is no number ends in an exception. A mistyped check-box state counts as unticked.

Wanted: values in double quotes taken literally as in the table files, with inner quotes doubled; numbers read with a decimal point everywhere; and a returned error text for surplus rules, broken quoting, unreadable values, and tables other than TAGS and VARIABLES.

The filter text is taken apart in two steps today. `SetComparisonFilter` looks for a `|` anywhere in the string, splits on that character or otherwise on `&`, and hands the first two pieces to `SplitRule`. Nothing looks at `arrRule[2]` or beyond, and nothing knows about quoting. Then each value, unless the column is filtered as text, goes straight into `double.Parse`, `int.Parse` or a comparison with "1" and "true", depending on the column's type.

The worst consequence is the silent one. With `>1&<5&!=3` on a whole-number column, the split gives three pieces, the pair is filled with greater than 1 and less than 5, and the last rule disappears. A record whose value is 3 passes, and the output looks like a proper answer. The comparison pair only has a first and a second slot, so a third rule cannot be honoured; it has to be refused.

Mixing the joiners goes wrong in the same way. For `>A&<M|=Z` the presence of `|` decides the split, so the first rule becomes greater than the text `A&<M`. In a grammar where both characters join rules this is three rules, and counting rules as they are read catches it without a separate check for mixed joiners.

Text that contains a joiner has no spelling at all. `="R&D"` splits at the ampersand into `="R` and `D"`, which becomes equal to `"R` and equal to `D"`, so no text can satisfy both. I want double quotes to protect the value, with an inner double quote doubled, because the table files are, as far as I know, quoted that way and a user already has to know that convention.

Splitting first and repairing afterwards does not work well here, because by then the joiner inside the quotes has already been consumed. Replacing protected characters with a marker before the split is possible, but the operator sits in front of the quote, and a lone quote in the middle of a value would confuse it. So I read the filter from left to right: operator, value, joiner, next rule. `ReadFilterRule` takes one rule and leaves the position on the joiner or at the end; `ReadFilterRules` strings them together and stops with an error when something follows the second rule.

A quote only opens a quoted value when it stands directly after the operator, or first in a rule that has none. That keeps `5"|6"` working as two inch sizes, since in both rules the quote comes after other text. What does change is a value that starts with a quote: `"abc"` used to be compared including its quotes and now means abc. To search for the quotes themselves one writes `"""abc"""`. An unclosed quote, or text between the closing quote and the joiner, gives an error text.

Under the new lines `="R&D"` is one rule, `Equals` with the value `R&D`. The unquoted `R&D|Sales`, which today happens to work as two text rules because the pipe wins, becomes three rules and is refused; the user writes `"R&D"|Sales` instead. I accept that, because the same shape with operators in it is misread today, and there is no way to tell the two apart.

The numbers have a separate problem. `double.Parse(sV1)` without a culture uses the machine's settings. On a German setup `>1.5` treats the point as a group separator and filters on 15. The files are probably loaded with invariant rules, which deserves a quick check, and a filter value should read the same way as the data it is compared with. I therefore pass the invariant culture and keep the number styles that `double.Parse` uses by default, so `1,000` still means 1000 under those rules. The price is that `1,5` is no longer one and a half on a machine with a decimal comma.

A value that is not a number raises a `FormatException` at the moment, although the method returns its errors as a string and already hands back whatever `UpdateBooleanFilter` says. `TryParse` with a message naming the value fits that convention. I read both values before building the pair, so `xFilter` is never given a pair when its second value is bad. For `>1&<x` on a whole-number column the result is "Not a whole number: x".

For a check-box column, everything other than "1" or "true" counts as unticked, so `yes` shows exactly the unticked records. I accept 1, true, 0 and false in any letter case and refuse the rest. An operator in front of a state is ignored there today and stays ignored, and states joined by `&` still tick both. Deciding what a comparison on a check box means is another question, and I do not want to alter results that nobody has asked about.

The table name has the same flavour of fault. `bTags` is false for anything but TAGS, and the field list lookup directly below indexes a dictionary by the given name. An unknown name therefore throws, while some other known table goes on to be treated as variables. One check next to `bTags` turns both into an error text.

Some things must not move. Spaces remain part of the value, so `>= 5` still parses as a number and a leading space in text still counts. An empty rule keeps meaning equal to empty text: `A|` has a second rule with an empty value, because the reader goes round once more after the joiner even at the end of the string. Wildcards stay active inside quotes, since the quotes only affect how the rule is cut out.

`FilterIDs` keeps its signature and its convention of returning an empty string on success. The tests call it with "TAGS", "OutPutToIMD" and ">=0" and expect an empty string back; that filter has one rule, and its value 0 is readable as a decimal, a whole number or a check-box state, so it gets through whichever type the column has. The operator table is still tried in its existing order, so `>=` is recognised as before. The comment above `Job_filter` is the only description of the syntax near the command, so it has to gain the quoting and the refusals.

Tests should pin down that a third rule returns an error with no IDs, that a quoted ampersand matches one record, that `5"|6"` is still two rules, and that a doubled quote comes through as one. Beyond that I would cover a decimal filter under a comma culture, a word given to a numeric column, `yes` given to a check-box column, and MODELS given as the table. Each of the refusals should be checked as a returned text, because a thrown exception is what the numeric case produces today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using WelraRel;
 
 namespace Example
@@ -65,6 +66,10 @@
         // wildcards * and ?. A rule with no operator means '='. A check-box column takes the
         // ticked states: "1", "0" or "1|0". Columns that show a name or label (tags, units,
         // models, spec types) are filtered on the text the grid shows.
+        // A value in double quotes may hold '&' and '|' or begin with an operator character; a
+        // double quote inside it is doubled, as in the table files (wildcards still count there).
+        // Numbers take a decimal point whatever the machine's regional settings. More than two
+        // rules, broken quoting or a value the column cannot read is an error.
         static int Job_filter(string[] args)
         {
             if (args.Length < 4) { Console.WriteLine("usage: filter <folder> TAGS|VARIABLES <FIELD> <FILTER>"); return 2; }
@@ -96,6 +101,8 @@
             sIDs = "";
             string sErr;
             bool bTags = sTable.Equals("TAGS", StringComparison.InvariantCultureIgnoreCase);
+            if (!bTags && !sTable.Equals("VARIABLES", StringComparison.InvariantCultureIgnoreCase))
+                return "Only TAGS and VARIABLES can be filtered, not " + sTable;
             // The grid's visible columns: every field of the table but those the view hides.
             List<string> lstFields = AOLSystemHelper.dicAOLTableInfo[sTable.ToUpper()].FieldNameListOrderedByFieldID
                 .Where(f => !(bTags ? TagTableView.m_hsInvisibleTagsField : VarTableView.m_hsInvisibleVariablesField).Contains(f)).ToList();
@@ -132,50 +139,142 @@
             ComparisonOperatorTypeEnum.GreaterThan, ComparisonOperatorTypeEnum.LessThan,
             ComparisonOperatorTypeEnum.BeginsWith, ComparisonOperatorTypeEnum.Contains };
 
-        static void SplitRule(string sRule, out ComparisonOperatorTypeEnum eOp, out string sValue)
-        {
-            eOp = ComparisonOperatorTypeEnum.Equals;
-            sValue = sRule;
+        static readonly char[] m_arrJoiners = { '&', '|' };
+
+        // One rule of a column filter: the operator and the text of the value it compares with.
+        class FilterRule
+        {
+            public ComparisonOperatorTypeEnum Op = ComparisonOperatorTypeEnum.Equals;
+            public string Value = "";
+        }
+
+        // Reads the rule that starts at iPos; leaves iPos on the joiner after it, or at the end.
+        static string ReadFilterRule(string sFilter, ref int iPos, out FilterRule xRule)
+        {
+            xRule = new FilterRule();
             for (int i = 0; i < m_arrOps.Length; i++)
             {
-                if (sRule.StartsWith(m_arrOps[i])) { eOp = m_arrOpTypes[i]; sValue = sRule.Substring(m_arrOps[i].Length); return; }
-            }
+                if (string.CompareOrdinal(sFilter, iPos, m_arrOps[i], 0, m_arrOps[i].Length) != 0) continue;
+                xRule.Op = m_arrOpTypes[i];
+                iPos += m_arrOps[i].Length;
+                break;
+            }
+            // A quote counts only as the first character of the value; 5" is plain text.
+            if (iPos >= sFilter.Length || sFilter[iPos] != '"')
+            {
+                int iEnd = sFilter.IndexOfAny(m_arrJoiners, iPos);
+                if (iEnd < 0) iEnd = sFilter.Length;
+                xRule.Value = sFilter.Substring(iPos, iEnd - iPos);
+                iPos = iEnd;
+                return "";
+            }
+            StringBuilder sbValue = new StringBuilder();
+            for (iPos++; iPos < sFilter.Length; iPos++)
+            {
+                if (sFilter[iPos] == '"')
+                {
+                    iPos++;
+                    if (iPos >= sFilter.Length || sFilter[iPos] != '"')   // the closing quote
+                    {
+                        xRule.Value = sbValue.ToString();
+                        if (iPos < sFilter.Length && Array.IndexOf(m_arrJoiners, sFilter[iPos]) < 0)
+                            return "Text after the closing quote in filter " + sFilter;
+                        return "";
+                    }
+                }
+                sbValue.Append(sFilter[iPos]);
+            }
+            return "No closing quote in filter " + sFilter;
+        }
+
+        // Reads the whole filter: one rule, or two and how they are joined.
+        static string ReadFilterRules(string sFilter, out List<FilterRule> lstRule, out bool bOr)
+        {
+            lstRule = new List<FilterRule>();
+            bOr = false;
+            int iPos = 0;
+            while (true)
+            {
+                FilterRule xRule;
+                string sErr = ReadFilterRule(sFilter, ref iPos, out xRule);
+                if (sErr.Length > 0) return sErr;
+                lstRule.Add(xRule);
+                if (iPos >= sFilter.Length) return "";
+                if (lstRule.Count == 2) return "More than two rules in filter " + sFilter;
+                bOr = sFilter[iPos] == '|';
+                iPos++;
+            }
+        }
+
+        static string RuleDouble(FilterRule xRule, out double d)
+        {
+            bool bOK = double.TryParse(xRule.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out d);
+            return bOK ? "" : "Not a number: " + xRule.Value;
+        }
+
+        static string RuleInteger(FilterRule xRule, out int n)
+        {
+            bool bOK = int.TryParse(xRule.Value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n);
+            return bOK ? "" : "Not a whole number: " + xRule.Value;
+        }
+
+        static string RuleState(FilterRule xRule, out bool bState)
+        {
+            bState = xRule.Value == "1" || xRule.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            if (bState || xRule.Value == "0" || xRule.Value.Equals("false", StringComparison.InvariantCultureIgnoreCase)) return "";
+            return "Not a check-box state (1 or 0): " + xRule.Value;
         }
 
         // Puts the rule(s) into the comparison pair that matches the column's filter type.
         static string SetComparisonFilter(ColumnFilter xFilter, string sFilter)
         {
-            bool bOr = sFilter.Contains("|");
-            string[] arrRule = sFilter.Split(bOr ? '|' : '&');
-            ComparisonOperatorTypeEnum eOp1, eOp2 = ComparisonOperatorTypeEnum.Equals;
-            string sV1, sV2 = null;
-            SplitRule(arrRule[0], out eOp1, out sV1);
-            if (arrRule.Length > 1) SplitRule(arrRule[1], out eOp2, out sV2);
+            List<FilterRule> lstRule;
+            bool bOr;
+            string sErr = ReadFilterRules(sFilter, out lstRule, out bOr);
+            if (sErr.Length > 0) return sErr;
+            FilterRule xRule1 = lstRule[0];
+            FilterRule xRule2 = lstRule.Count > 1 ? lstRule[1] : null;
             switch (xFilter.ColumnFilterType)
             {
                 case ColumnFilterTypeEnum.NativeDecimal:
+                    double d1, d2 = 0;
+                    sErr = RuleDouble(xRule1, out d1);
+                    if (sErr.Length == 0 && xRule2 != null) sErr = RuleDouble(xRule2, out d2);
+                    if (sErr.Length > 0) return sErr;
                     DoubleComparisonPair xD = new DoubleComparisonPair { IsOr = bOr };
-                    xD.FirstDoubleComparison = new DoubleComparison { CompOperator = eOp1, DoubleConstant = double.Parse(sV1) };
-                    if (sV2 != null) xD.SecondDoubleComparison = new DoubleComparison { CompOperator = eOp2, DoubleConstant = double.Parse(sV2) };
+                    xD.FirstDoubleComparison = new DoubleComparison { CompOperator = xRule1.Op, DoubleConstant = d1 };
+                    if (xRule2 != null) xD.SecondDoubleComparison = new DoubleComparison { CompOperator = xRule2.Op, DoubleConstant = d2 };
                     xFilter.DoubleComparisonPair = xD;
                     break;
                 case ColumnFilterTypeEnum.NativeInteger:
                 case ColumnFilterTypeEnum.FixedList:
                 case ColumnFilterTypeEnum.IntegerCheckBox:
+                    int n1, n2 = 0;
+                    sErr = RuleInteger(xRule1, out n1);
+                    if (sErr.Length == 0 && xRule2 != null) sErr = RuleInteger(xRule2, out n2);
+                    if (sErr.Length > 0) return sErr;
                     IntegerComparisonPair xI = new IntegerComparisonPair { IsOr = bOr };
-                    xI.FirstIntegerComparison = new IntegerComparison { CompOperator = eOp1, IntConstant = int.Parse(sV1) };
-                    if (sV2 != null) xI.SecondIntegerComparison = new IntegerComparison { CompOperator = eOp2, IntConstant = int.Parse(sV2) };
+                    xI.FirstIntegerComparison = new IntegerComparison { CompOperator = xRule1.Op, IntConstant = n1 };
+                    if (xRule2 != null) xI.SecondIntegerComparison = new IntegerComparison { CompOperator = xRule2.Op, IntConstant = n2 };
                     xFilter.IntegerComparisonPair = xI;
                     break;
                 case ColumnFilterTypeEnum.NativeBoolean:
                     // A check-box column: the rule values are the states ticked in the filter list.
-                    List<bool> lstB = new List<bool> { sV1 == "1" || sV1.Equals("true", StringComparison.InvariantCultureIgnoreCase) };
-                    if (sV2 != null) lstB.Add(sV2 == "1" || sV2.Equals("true", StringComparison.InvariantCultureIgnoreCase));
+                    List<bool> lstB = new List<bool>();
+                    foreach (FilterRule xRule in lstRule)
+                    {
+                        bool bState;
+                        sErr = RuleState(xRule, out bState);
+                        if (sErr.Length > 0) return sErr;
+                        lstB.Add(bState);
+                    }
                     return xFilter.UpdateBooleanFilter(lstB);
                 default:
                     StrComparisonPair xS = new StrComparisonPair { IsOr = bOr };
-                    xS.FirstStrComparison = new StrComparison { CompOperator = eOp1, StringConstant = sV1 };
-                    if (sV2 != null) xS.SecondStrComparison = new StrComparison { CompOperator = eOp2, StringConstant = sV2 };
+                    xS.FirstStrComparison = new StrComparison { CompOperator = xRule1.Op, StringConstant = xRule1.Value };
+                    if (xRule2 != null) xS.SecondStrComparison = new StrComparison { CompOperator = xRule2.Op, StringConstant = xRule2.Value };
                     xFilter.StrComparisonPair = xS;
                     break;
             }
